Building the connection offers no way to set how long the first connect to the cache server may take. Against a slow or unreachable host, every call to the cache waits the Redis client's built-in default before it fails. Please make the connect timeout configurable, in milliseconds, through the global `cache.ConnectTimeout` setting and as a property. When nothing is configured, today's behaviour must stay the same.

Every public operation here calls `init()` first. When no connection exists, or a reset is required, `init()` builds a `ConfigurationOptions` and calls `ConnectionMultiplexer.Connect`. That options object sets only the endpoint, `AllowAdmin` and `KeepAlive`. It never sets `ConnectTimeout`, so the client library's own default always applies. The comment in `init()` says Connect throws when the server cannot be reached and that the next call tries again. So while a host is down, every `HashGet`, `HashSet` or `clear` call blocks for that default before it throws. A deployment cannot shorten or lengthen that wait.

The class already has a pattern for connection settings. `KeepAlive` and `AllowAdmin` each have a backing field with a default and a property whose setter also sets `m_IsResetRequired`. The `IDCIConfiguration` constructor reads each one from `GlobalParamMap` under a `cache.` key. I follow the same pattern. I add a field `m_ConnectTimeoutInMs` set to 5000, which matches the library's default, so an unconfigured cache behaves exactly as it does now. A `ConnectTimeout` property sets the reset flag like its siblings. The constructor reads `cache.ConnectTimeout` with `int.Parse`, just as it reads `cache.KeepAlive`. The options initializer in `init()` gains `ConnectTimeout = m_ConnectTimeoutInMs`.

I could make it an auto-property like `CacheRoot`, which would need no field. That would not mark the connection for reset, though, so a change made after the first connect would only take effect after some unrelated reset. Keeping it consistent with `KeepAlive` is clearer. Strictly, the timeout only matters on the next connect, but forcing a rebuild is harmless and predictable. I keep the field beside its property rather than with the other fields. The change then stays in the property region, the constructor and `init()`.

There are a few edge cases. A non-numeric `cache.ConnectTimeout` makes `int.Parse` throw during construction, which is the same as a bad `cache.KeepAlive` and is documented in the new comment. A missing key leaves 5000. The string-address constructor never touches the setting, so those callers keep the default. A zero or negative value goes straight to the library, and I leave validation to it rather than inventing my own rule. Nothing else in the file depends on the timeout. No existing member changes name, signature or result.

For example, take a configuration with `cache.ServerAddress` "h:6379" and no timeout key. Today the options carry no explicit timeout, and with the change they carry 5000 ms, the same value. With `cache.ConnectTimeout` "1500", today the key is ignored. With the change the options carry 1500, so a failing connect gives up after 1.5 seconds instead of 5. A test should check that the property defaults to 5000, that the constructor picks up "1500", and that setting the property marks a reset so the next `init()` reconnects with the new value.

@@ -80,6 +80,10 @@
             // Only the exact value "1" (after trimming) enables admin; any other string disables
             // it.
             if (idcic.GlobalParamMap.ContainsKey("cache.AllowAdmin")) AllowAdmin = (idcic.GlobalParamMap["cache.AllowAdmin"] as string).Trim() == "1" ? true : false;
+
+            // Connect timeout in milliseconds; like "cache.KeepAlive", a non-numeric value makes
+            // int.Parse throw and fails construction.
+            if (idcic.GlobalParamMap.ContainsKey("cache.ConnectTimeout")) ConnectTimeout = int.Parse(idcic.GlobalParamMap["cache.ConnectTimeout"] as string);
         }
 
         public void clear(string sRelativeKey)
@@ -172,6 +176,21 @@
         }
 
         /// <summary>
+        /// Timeout for the initial connect, in milliseconds; 5000 matches the client library's
+        /// default, so an unconfigured cache behaves as before.
+        /// </summary>
+        private int m_ConnectTimeoutInMs = 5000;
+
+        /// <summary>
+        /// 连接超时时间, 按毫秒计；变更后需要重置此连接
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_ConnectTimeoutInMs; }
+            set { m_ConnectTimeoutInMs = value; m_IsResetRequired = true; }
+        }
+
+        /// <summary>
         /// cache的数据存储server地址（host:port）
         /// </summary>
         public string ServerAddress
@@ -237,6 +256,8 @@
                 AllowAdmin = this.m_IsAllowAdmin,
 
                 KeepAlive = m_KeepAliveInSec,
+
+                ConnectTimeout = m_ConnectTimeoutInMs,
             };
 
             // Connect throws if the server cannot be reached, and m_IsResetRequired then stays
